AreaParameter does not tell its bindings about every change to the properties it computes. Raising or lowering Minimum can turn Value from a number into null or back, yet only Minimum is announced, so an editor keeps showing a stale value and text. Unit follows XtAreaUnits but is never announced when the units change. Setting Area, on the other hand, announces Value twice. Bindings to Value, DisplayValue and Unit should be told to refresh whenever the result really changes, and an area change should announce Value only once. What the properties return must stay the same.

Value has no storage of its own. Its getter returns null when Area is at or below Minimum and returns Area otherwise, so it has two inputs. The Area setter respects this and announces Value and DisplayValue after its own name. The Minimum setter stores the new bound and announces only Minimum, so a binding on Value has no reason to read the property again.

Take Area 2.5 with Minimum 0, where Value reads 2.5. Setting Minimum to 5 makes the getter return null, because 2.5 is at or below 5. Under the present lines the only notification is Minimum, so an editor bound to Value goes on displaying 2.5 while code that reads the property gets null. Under the new lines the same assignment announces Minimum, then Value, then DisplayValue. Setting Minimum back to 0 makes Value 2.5 again, and that is announced in the same way.

This matters because callers act on Value and not on Area. The fishnet cell shape page, for example, treats its area as usable only when Value is present and above 0. If the displayed value and the property disagree, a user can see a sensible number while the page considers the input missing.

The simplest repair would be to announce Value on every change of Minimum. I prefer to compare Value before and after the bound moves, because most bound changes leave it alone. With Area 2.5, moving Minimum from 0 to 1 returns 2.5 both times, and an empty Area returns null whatever the bound is. A refresh in those cases would only make listeners redo work for a value that is the same. The comparison uses Equals on the two nullable results, which treats two nulls as equal, just as I need for the empty case.

The order inside the Minimum setter deserves some care. I read the previous Value before storing the bound and work out whether it changed straight after storing it, before anything is announced. A listener on Minimum is free to assign Area in its handler, and if I compared after that handler, the answer would mix the listener's change with mine. Deciding first keeps the result tied to the bound alone. The worst outcome of such a nested assignment is one extra refresh, never a missing one.

Unit has the same kind of gap. It is an expression-bodied property that returns XtAreaUnits, and the XtAreaUnits setter announces only its own name. A binding made through Unit, which probably comes from the measure parameter interface, therefore keeps the old unit. If the units move from square meters to another entry, today one notification goes out, for XtAreaUnits. With the new lines a second one follows for Unit. An assignment that is dropped because CanAlterUnits is false still returns before either notification, which is right, since neither property has changed.

To announce Unit I need its name, and the nested PropertyNames class is where the other names live, so I add an entry built by the same ReflectionNameHelper call as its neighbours. This widens the public surface by one field and leaves the existing fields as they are. Listeners that compare the property name against a specific field, as the area control does with UnitsRange, simply ignore the new name.

The Area setter has the opposite fault. It raises PropertyNames.Value, then DisplayValue, then PropertyNames2.NumericProperties.Value, and PropertyNames.Value is assigned from that same shared field. Both calls therefore carry the same string, and one assignment makes every listener on Value run twice. Going from 2.5 to 4 currently produces Area, Value, DisplayValue, Value, and with the new lines it produces Area, Value, DisplayValue. The first three keep their order, so only the repeat goes away.

Area and Minimum now need the same pair of notifications, so I put the pair in one private method that both setters call. Its name should not suggest a general hook, because the base class may well have something similar for its own value, so I choose NotifyComputedValueChanged. The comment at the top of the source says that the Area setter announces Value and is silent about Minimum, so it has to describe both setters and the Unit notification as well.

A test should record property names and pin down four things. Moving Minimum across the current Area announces Value and DisplayValue in both directions, including the boundary where Minimum equals Area and Value becomes null. Moving it without crossing Area, or with an empty Area, announces only Minimum. An accepted unit change announces XtAreaUnits and Unit, and a rejected one announces nothing. A new Area announces Value exactly once. None of these cases alters what Value or Unit returns, because neither getter is touched.

@@ -2,9 +2,11 @@
  * Models an area-valued tool parameter: a nullable area, the unit it is measured in, a list of
  * selectable units, and numeric bounds, step and format for editors. Every setter skips unchanged
  * values and raises change notifications, using names from the nested PropertyNames class or
- * shared numeric names. Value is derived from Area and Minimum, so the Area setter also announces
- * Value and DisplayValue. UpdateUnitsRange picks the unit list from a spatial reference, and it
- * can only move the unit through the XtAreaUnits setter while CanAlterUnits is true.
+ * shared numeric names. Value is derived from Area and Minimum: the Area setter always announces
+ * Value and DisplayValue, and the Minimum setter announces them when the new bound changes what
+ * Value returns. Unit mirrors XtAreaUnits and is announced together with it. UpdateUnitsRange
+ * picks the unit list from a spatial reference, and it can only move the unit through the
+ * XtAreaUnits setter while CanAlterUnits is true.
  */
 using System;
 using System.Collections;
@@ -68,10 +70,8 @@
                 _area = value;
                 OnPropertyChanged(PropertyNames.Area);
                 // Value and the displayed text are computed from Area, so their bindings are told
-                // to refresh as well.
-                OnPropertyChanged(PropertyNames.Value);
-                OnPropertyChanged(PropertyNames2.Parameter.DisplayValue);
-                OnPropertyChanged(PropertyNames2.NumericProperties.Value);
+                // to refresh as well, once per change.
+                NotifyComputedValueChanged();
             }
         }
 
@@ -101,9 +101,15 @@
                 if (!CanAlterUnits) return;
                 _units = value;
                 OnPropertyChanged(PropertyNames.XtAreaUnits);
-            }
-        }
-
+                // Unit returns the same value under another name, so its bindings have to refresh
+                // too.
+                OnPropertyChanged(PropertyNames.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of XtAreaUnits; the XtAreaUnits setter raises its notification.
+        /// </summary>
         public XtAreaUnits Unit => XtAreaUnits;
 
         public IEnumerable<XtAreaUnits> UnitsRange
@@ -124,14 +130,24 @@
 
         #region IRangedValueParameter
 
+        /// <summary>
+        /// Exclusive lower bound: an area at or below it reads as no value, so moving the bound
+        /// can change Value while Area stays the same.
+        /// </summary>
         public double Minimum
         {
             get => _minimum;
             set
             {
                 if (value == _minimum) return;
+                var previousValue = Value;
                 _minimum = value;
+                // Decided before any listener runs, so that a handler which assigns Area cannot
+                // influence the comparison.
+                var valueChanged = !Equals(previousValue, Value);
                 OnPropertyChanged(PropertyNames2.NumericProperties.Minimum);
+                if (valueChanged)
+                    NotifyComputedValueChanged();
             }
         }
 
@@ -183,6 +199,18 @@
             set => TextConformance.SetIorDValue(this, value);
         }
 
+        /// <summary>
+        /// Announces Value and the text displayed for it. Neither is stored here, so the setters
+        /// of the properties they are computed from call this method.
+        /// </summary>
+        private void NotifyComputedValueChanged()
+        {
+            // PropertyNames.Value is the shared numeric Value name, so a single notification
+            // serves the listeners of both.
+            OnPropertyChanged(PropertyNames.Value);
+            OnPropertyChanged(PropertyNames2.Parameter.DisplayValue);
+        }
+
 
         #endregion
 
@@ -215,6 +243,7 @@
             public static readonly string Area = ReflectionNameHelper.GetMemberNameWithArg((AreaParameter pr) => pr.Area);
             public static readonly string CanAlterUnits = ReflectionNameHelper.GetMemberNameWithArg((AreaParameter pr) => pr.CanAlterUnits);
             public static readonly string XtAreaUnits = ReflectionNameHelper.GetMemberNameWithArg((AreaParameter pr) => pr.XtAreaUnits);
+            public static readonly string Unit = ReflectionNameHelper.GetMemberNameWithArg((AreaParameter pr) => pr.Unit);
             public static readonly string UnitsRange = ReflectionNameHelper.GetMemberNameWithArg((AreaParameter pr) => pr.UnitsRange);
             public static readonly string Value = PropertyNames2.NumericProperties.Value;
         }
